Players have no way to skip a tutorial. The only way out is to close it, and closing saves just the step on screen as done. The later steps of the same chain stay unfinished, so they can come back the next time. A skip action should save the step on screen and every step after it as completed, then close the tutorial layer.

The manager follows a chain of steps. `TriggerCurrentTutorialExecuted` saves the current step through `SetTutorialProgress`. It then loads the step named by `NEXT_ID` for the same `mTutorialState`, or ends the tutorial when `NEXT_ID` is not positive. `EndTutorial(true)` saves only `mCurrentTutorial` before it clears the state and calls `CloseTutorials`. So no call covers "the player wants out of this tutorial entirely". Take a chain whose step 110 points to 111, and 111 has `NEXT_ID` 0. If the player dismisses it while 110 is on screen, `EndTutorial(true)` records 110 and nothing else. Step 111 was never saved, so a later `InitiateTutorialForLevel` or `CheckIfTutorialAvailbale` pass can probably start the tail of the chain again.

I want a skip action that walks the same chain `TriggerCurrentTutorialExecuted` walks. It starts at the current step, saves each step as completed, and follows `NEXT_ID` through `GetTutorialDetails` with `mTutorialState`, the same way the existing code does. When the walk ends it closes the layer. For the example chain, the walk saves 110 and then 111. It stops because 111 has `NEXT_ID` 0, and the layer is closed.

I could call `TriggerCurrentTutorialExecuted` in a loop until `mCurrentTutorial` is null, but that has a cost. Each call sets `mTutorialInView` false and moves `mCurrentTutorial`, so other code that reads `CURRENT_TUTORIAL` could see the partial steps. It would also depend on that method's internals to stop. Walking with a local variable and then calling `EndTutorial(false)` keeps the visible state unchanged until the single final reset. The `false` matters: the walk has already saved every step, so `EndTutorial` should not write the first one a second time. `EndTutorial` already handles clearing `mCurrentTutorial`, `mTutorialInView` and `mTutorialAnimating` and closing the interface, so that reset logic lives in one place.

Edge cases:
- **No tutorial running.** The method returns at once, like `DisplayTheCurrentTutorial` and `TriggerCurrentTutorialExecuted`.
- **Unknown `NEXT_ID`.** `GetTutorialDetails` probably returns null for an id it does not know; the existing code already treats a null result as the end. The walk stops there.
- **Chain that loops back** (for example 111 pointing back to 110). A naive walk would never end. I track the visited ids in a `HashSet<int>`, which needs `System.Collections.Generic`. The walk stops on the first repeated id, so 110 and 111 are each saved once.

The method skips even steps with a positive `MANDATORY_LEVEL`. Whether the interface offers the skip button for forced steps is a decision for the caller, not for this manager. No existing call changes, because `EndTutorial`, `TriggerCurrentTutorialExecuted` and the properties are left alone.

A test should cover three things:
- After skipping a two-step chain from its first step, both ids are recorded as completed, and `CURRENT_TUTORIAL` is null.
- `TUTORIAL_IN_VIEW` is false afterwards.
- Skipping with no tutorial running changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Almevia;
 using Almevia.UserInterface;
 
@@ -119,6 +120,27 @@
         }
     }
 
+    /// <summary>
+    /// Skips the rest of the running tutorial: the step on screen and every step that follows it
+    /// through next_id are saved as completed, then the tutorial layer is closed.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (mCurrentTutorial == null)
+        {
+            return;
+        }
+        HashSet<int> visited = new HashSet<int>();
+        RYTutorialDetail step = mCurrentTutorial;
+        while (step != null && visited.Add(step.TUTORIAL_ID))
+        {
+            RYUserConfigManager.SharedInstance().SetTutorialProgress(step.TUTORIAL_ID);
+            int nextId = step.NEXT_ID;
+            step = nextId > 0 ? RYTutorialDetailsManager.SharedInstance().GetTutorialDetails(mTutorialState, nextId) : null;
+        }
+        EndTutorial(false);
+    }
+
     private void OnTutorialDialogAnimationCompleted()
     {
         mTutorialAnimating = false;
